On the sequence page every add, edit, delete and move is written to the sequence at once, and nothing remembers what the list held before. A wrong delete or an accepted dialog with bad values can only be repaired by rebuilding the child by hand. The presenter should let the page step back through the changes made there, step forward again, and ask whether either is possible, for an editable sequence only. Each restored state must be saved like any other change. History must never carry over to another sequence or to children altered elsewhere. Wiring up page commands is separate work.

The presenter treats every command as final. DeleteChild removes the model from Children and calls Save straight away, EditChild overwrites the entry at its index, AddChild appends whatever the browser dialog returns, and Move reorders the collection. Once any of these has run, the previous state exists neither on the page nor in the sequence. That is uncomfortable for a list where order matters and where a child can carry more than its camera, since EditChild opens a dialog on the whole child.

The need is therefore for a history, and this class is the right owner. It already holds the working list and is where each of the four operations changes it. The page only forwards commands and asks IsEditable for its CanExecute answers, so the same pattern can serve here: CanUndo and CanRedo as plain properties built on IsEditable, with Undo and Redo as methods beside the existing ones.

I keep whole snapshots instead of inverse operations. An inverse for each command would mean remembering an index and a child for a delete, a replaced child for an edit, a count for an add and an offset for a move, each with its own replay code. A sequence is a short list in practice, probably, and Save already writes all the children in their order, so a snapshot is simply a list that can be put back and saved. Two stacks, m_undo and m_redo, are enough.

The snapshots hold SequenceChild values and not SequenceChildModel objects. The model also carries the entity's name, looked up when the model is built, and a kept model would bring back an old name if the camera has been renamed in the meantime. Restoring from the child means building a model again, so the name lookup that RefreshData, AddChild and EditChild each spell out moves into one CreateModel method, which the restore also uses. The names they show come from the same expression as before.

Take a sequence with children A, B and C, and delete B. Under the present lines Children becomes A, C, Save runs, and B is gone. Under the new lines the list A, B, C goes onto m_undo before Save runs, so CanUndo is true while the page is editable. Undo puts A, C onto m_redo, refills Children with A, B, C and saves. Redo then swaps them back, and the sequence is saved as A, C again. If C is moved up after the undo instead, RecordChange empties m_redo, because redoing the delete on top of a different order would silently throw that move away.

Commands that change nothing must not leave a step behind, or the user would press undo and see no effect. Move returns before recording when the target lies outside the list, so moving the first child up records nothing. DeleteChild records only when Remove succeeds. AddChild takes its snapshot before the loop and records it only if the count has grown, which covers a dialog accepted with no camera picked. Save still runs in that last case, as it does today.

RefreshData is the delicate part. Clearing the history on every refresh would be simplest, but a refresh probably can follow the presenter's own save, and the history would then vanish just when it becomes useful. Never clearing it is worse: a snapshot from one sequence could be written into another. So the history survives only if the entity is the same sequence object as at the last refresh and its children equal those in Children at that moment. Both checks are needed, since two empty sequences have equal contents but are not the same sequence.

The comparison with Children also handles a change made elsewhere. If another client adds a child and the page refreshes, the sequence no longer matches what the page held, and stepping back would wipe out that addition, so both stacks are emptied. The comparison has to happen before Children is cleared. It relies on how SequenceChild defines equality. If the entity hands back fresh objects without value equality, the check fails on the safe side and drops the history; whether that happens after a save still has to be checked in the running tool.

One other assumption deserves a check. The undo of an edit works because the dialog's child replaces the old one, as EditChild assigns a new entry at the index. If the dialog changed the child it was given, the snapshot would change along with it. The summary on EditChild speaks of replacement, so I rely on that.

Some behaviour follows from the design and is acceptable. The page enables delete for several selected children and passes DeleteChild one child at a time, so deleting three of them probably makes three steps. Restoring refills Children, so the list selection is likely lost on undo. Nothing changes for the page's existing calls, whose signatures stay as they are.

Tests should pin down the A, B, C delete with undo and redo, including what the sequence itself holds after each. They should cover an edit and a move in the same way, the loss of redo after a new change, and the absence of a step for a move past either end or an empty pick. For refreshes, unchanged children on the same sequence must keep the history, while a different sequence, even with equal children, or altered children must drop it. A read-only page must report both directions as unavailable, and Undo must then do nothing.

@@ -1,6 +1,7 @@
 // Written from its callers in 054 (the sequence page's commands): the sequence's children, edited in place and
 // written back to the sequence entity.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Lantedor.Platform.Windows.Controls;
@@ -18,6 +19,17 @@
         /// <summary>True when the user may change the sequence.</summary>
         public bool IsEditable => !IsReadOnly && Entity is IBOSequence;
 
+        /// <summary>True when there is a change to take back.</summary>
+        public bool CanUndo => IsEditable && m_undo.Count > 0;
+
+        /// <summary>True when there is a change taken back that can be made again.</summary>
+        public bool CanRedo => IsEditable && m_redo.Count > 0;
+
+        // The children before each change made on the page, and after each change taken back.
+        private readonly Stack<List<SequenceChild>> m_undo = new Stack<List<SequenceChild>>();
+        private readonly Stack<List<SequenceChild>> m_redo = new Stack<List<SequenceChild>>();
+        private IBOSequence m_historySequence;
+
         public override IConfigurationSubPageView CreateView()
         {
             return new SequencePage();
@@ -27,10 +39,18 @@
         public override void RefreshData()
         {
             base.RefreshData();
+            var sequence = Entity as IBOSequence;
+            // The history only holds for the same sequence, with the children the page left in it.
+            if (sequence == null || !ReferenceEquals(sequence, m_historySequence) || !sequence.SequenceChildList.SequenceEqual(Snapshot()))
+            {
+                m_undo.Clear();
+                m_redo.Clear();
+            }
+            m_historySequence = sequence;
             Children.Clear();
-            if (Entity is IBOSequence sequence)
+            if (sequence != null)
                 foreach (var child in sequence.SequenceChildList)
-                    Children.Add(new SequenceChildModel(child, Proxy?.EntityManager.GetEntity<IBOEntity>(child.Entity)?.Name));
+                    Children.Add(CreateModel(child));
         }
 
         /// <summary>Adds the cameras the user picks at the end of the sequence.</summary>
@@ -42,8 +62,11 @@
                 dialog.EntityTypes.Add(EntityType.Camera);
                 if (dialog.ShowDialog() != true)
                     return;
+                var before = Snapshot();
                 foreach (Guid camera in dialog.SelectedEntities)
-                    Children.Add(new SequenceChildModel(new SequenceChild { Entity = camera }, Proxy?.EntityManager.GetEntity<IBOEntity>(camera)?.Name));
+                    Children.Add(CreateModel(new SequenceChild { Entity = camera }));
+                if (Children.Count > before.Count)
+                    RecordChange(before);
             }
             Save();
         }
@@ -58,14 +81,18 @@
             dialog.Initialize(Workspace, child.Child);
             if (dialog.ShowDialog() != true || !(dialog.SequenceChildData is SequenceChild edited))
                 return;
-            Children[index] = new SequenceChildModel(edited, Proxy?.EntityManager.GetEntity<IBOEntity>(edited.Entity)?.Name);
+            RecordChange(Snapshot());
+            Children[index] = CreateModel(edited);
             Save();
         }
 
         public void DeleteChild(SequenceChildModel child)
         {
-            if (Children.Remove(child))
-                Save();
+            var before = Snapshot();
+            if (!Children.Remove(child))
+                return;
+            RecordChange(before);
+            Save();
         }
 
         public void MoveUpChild(SequenceChildModel child)
@@ -83,8 +110,49 @@
             int index = Children.IndexOf(child);
             if (index < 0 || index + offset < 0 || index + offset >= Children.Count)
                 return;
+            RecordChange(Snapshot());
             Children.Move(index, index + offset);
             Save();
+        }
+
+        /// <summary>Takes back the last change made on the page.</summary>
+        public void Undo()
+        {
+            if (CanUndo)
+                Restore(m_undo, m_redo);
+        }
+
+        /// <summary>Makes the last change taken back again.</summary>
+        public void Redo()
+        {
+            if (CanRedo)
+                Restore(m_redo, m_undo);
+        }
+
+        private void Restore(Stack<List<SequenceChild>> from, Stack<List<SequenceChild>> to)
+        {
+            to.Push(Snapshot());
+            Children.Clear();
+            foreach (var child in from.Pop())
+                Children.Add(CreateModel(child));
+            Save();
+        }
+
+        /// <summary>Keeps the children as they were before a new change, which ends what could be redone.</summary>
+        private void RecordChange(List<SequenceChild> before)
+        {
+            m_undo.Push(before);
+            m_redo.Clear();
+        }
+
+        private List<SequenceChild> Snapshot()
+        {
+            return Children.Select(c => c.Child).ToList();
+        }
+
+        private SequenceChildModel CreateModel(SequenceChild child)
+        {
+            return new SequenceChildModel(child, Proxy?.EntityManager.GetEntity<IBOEntity>(child.Entity)?.Name);
         }
 
         /// <summary>Writes the children, in their order, to the sequence.</summary>
